The Wiedervorlage list hides database failures. When reading the entries fails, the list either comes up empty, exactly as if the user had nothing due, or the exception escapes. Deleting is no better: entries that could not be deleted are passed over without a word, or are taken out of the grid only.

A failed load should tell the user why and leave the entries already displayed in place. A delete should say how many of the selected entries were not deleted, with the cause where there is one, and must not make undeleted entries disappear. People rely on this list for due dates.

The list exists to remind somebody of dates, so the worst thing it can do is look empty when it is not. That is what the present load allows. BuildDataTable opens a connection, asks GetAllWiedervorlageInfoExt for the entries and then calls _ocSWI.Clear() regardless of what came back. The helper returns null for any exception while opening or querying, as its own summary says, so a broken query and a user without entries end in the same blank grid.

The other half of the load problem is con.Open() inside BuildDataTable. It runs before the helper is reached and nothing in the method catches it. So one kind of failure is swallowed completely and another kind leaves the method as a raw exception, depending only on which statement the database trouble hits. Neither gives the user a sentence they can act on.

Take a grid holding twelve entries and a refresh whose query fails after the connection has opened. Today the helper catches the exception, infos is null, the collection is cleared and the user sees zero rows with no explanation. With the new lines the exception reaches the catch in BuildDataTable, a message box says the entries could not be loaded and the list was not refreshed, the driver's text follows below it, and the twelve rows are still there because Clear() is never reached.

To get there, BuildDataTable has to see the exception. GetAllWiedervorlageInfoExt is public, and code elsewhere may call it and depend on null for failure, so I leave its behaviour alone. Making it throw would be the shortest fix, but it would change a contract I have no need to touch. Treating null as an error inside BuildDataTable is the other tempting route, but it loses the cause and would raise an alarm if the underlying read ever returns null for a user without entries.

So BuildDataTable calls SysWiedervorlage.GetAllWiedervorlageInfoExt directly with the open connection and the user's StrKuerzel. One try covers creating the connection, opening it and reading. A null that arrives without an exception still clears the list as before, which is the cautious reading of a case I can only infer. Whether that read swallows errors of its own still has to be checked; if it does, such a failure would remain indistinguishable from an empty result here.

On the failure path I put the focus back on the grid before returning. The method's summary gives the reason focus matters: F5 and Enter are handled by the grid's key handler. After a failed load, pressing F5 again is the most natural thing to do, so an early return that skipped the focus call would take away the easiest retry.

Deleting has a similar blind spot. The handler keeps a single flag, bSuccess, which turns true as soon as one SysWiedervorlage.Delete call returns something other than null. With three rows selected and the second call returning null, the flag is true, the list reloads, and the user gets no hint that one entry survived. They may notice it reappearing in the list, or they may not.

When no call succeeds, it is worse: the else branch calls wvGrid.DeleteSelectedRows(), which asks the grid to drop rows that the database has just not deleted. If the grid complies, the entry looks gone until the next load brings it back. For a reminder list that is actively misleading, so I drop that branch altogether. If nothing was deleted, the grid stays as it is and the user is told.

Counting replaces the flag. I take the number of selected rows before the loop and increase iDeleted for every call that returns non-null, which is the same success test the code already uses. The difference between the two is what was not deleted. In the example with three rows, iDeleted ends at 2, the message reads "Nicht gelöscht: 1 von 3 ausgewählten Wiedervorlagen." and the list then reloads because something did change. With one selected row whose call returns null, the message says 1 von 1 and no reload happens.

Exceptions need a decision of their own. Today a Delete call that throws on the second of three rows leaves the handler at once, so the third row is never tried and the reload after the first, successful delete is skipped. I catch around the single call and carry on with the next row. The first exception is the one I keep, because if the connection breaks halfway the later errors are probably just consequences of it. One message at the end is kinder than one box per row.

The con.Open() in the delete handler gets a separate catch that reports the failure and returns. There is no point in walking through the rows on a connection that never opened, and the return sits inside the using block, so the connection is still disposed. Nothing was deleted at that point, so neither a count nor a reload is needed.

Counting against the selection also covers rows that the loop skips because they have no cells or no UID column. They have never been deleted by this code, and under the old flag a selection made up only of such rows fell into the grid-only removal. They now count as not deleted, and since no exception belongs to them the message carries no cause. The small reporting method therefore accepts a null exception and shows only its first sentence in that case.

One combination deserves a thought: the delete succeeds and the following reload fails. The rows just deleted then remain on display, because a failed load keeps the old content. I accept that, since the load message says explicitly that the list was not refreshed, and a repeated F5 puts it right once the database answers. Removing the rows by hand would mean a second way of updating the collection for a rare case. I report the undeleted rows before the reload, so that if both go wrong the messages appear in the order in which things happened.

A test should pin down that a throwing read leaves the collection's content intact and that a successful read with no entries still empties it. For deleting, it should cover all rows succeeding with no message, a mix that reports the right count and reloads, and a complete failure that leaves every row in the grid. MainView only asks whether an object is a WiedervorlagenCtrl, so it is not affected. The summaries on the three methods describe the old outcome, so they have to change along with the behaviour.

@@ -215,8 +215,9 @@
 
         /// <summary>
         /// Returns null both for a null connection and for any exception while opening or querying.
-        /// Callers therefore treat failure like an empty result. Opens the connection only when it
-        /// is not already open, and filters by the current user's StrKuerzel.
+        /// Callers cannot tell failure from an empty result here, so BuildDataTable reads the
+        /// entries itself in order to report the cause. Opens the connection only when it is not
+        /// already open, and filters by the current user's StrKuerzel.
         /// </summary>
         public UAManagement.Wiedervorlage.SysWiedervorlageInfoExt[] GetAllWiedervorlageInfoExt(OdbcConnection con)
         {
@@ -323,18 +324,28 @@
 
         /// <summary>
         /// Opens a connection of its own, which is disposed before the collection is refilled. An
-        /// exception from Open here is not caught in this method. The collection is cleared even
-        /// when the fetch returns null, so a failed load leaves an empty list. Focus goes back to
-        /// the grid so F5 and Enter reach wvGrid_KeyDown.
+        /// exception while opening or reading is shown to the user, and the collection keeps the
+        /// entries of the last successful load. A fetch that returns null without an exception
+        /// empties the list. Focus goes back to the grid in every case so F5 and Enter reach
+        /// wvGrid_KeyDown.
         /// </summary>
         private void BuildDataTable()
         {
 
             UAManagement.Wiedervorlage.SysWiedervorlageInfoExt[] infos = null;
-            using (OdbcConnection con = new OdbcConnection( Context.SystemContext.Data.DBContext.ConnStrUD))
-            {
-                con.Open();
-                infos = GetAllWiedervorlageInfoExt(con);
+            try
+            {
+                using (OdbcConnection con = new OdbcConnection( Context.SystemContext.Data.DBContext.ConnStrUD))
+                {
+                    con.Open();
+                    infos = SysWiedervorlage.GetAllWiedervorlageInfoExt(con, Context.UserContext.Data.StrKuerzel);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowWiedervorlageError("Die Wiedervorlagen konnten nicht geladen werden. Die Liste wurde nicht aktualisiert.", ex);
+                wvGrid.Focus();
+                return;
             }
 
             _ocSWI.Clear();
@@ -384,9 +395,23 @@
         }
 
         /// <summary>
-        /// After confirmation, deletes each selected row by UID over one shared connection.
-        /// bSuccess turns true if at least one Delete returns non-null, and that triggers a reload
-        /// from the database. If none did, the rows are only removed from the grid.
+        /// Shows a failed database action to the user. The exception may be null when the cause is
+        /// unknown; then only sText is shown.
+        /// </summary>
+        private void ShowWiedervorlageError(string sText, Exception ex)
+        {
+            if (ex != null)
+            {
+                sText += Environment.NewLine + Environment.NewLine + ex.Message;
+            }
+            MessageBox.Show(sText, "Wiedervorlage", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// After confirmation, deletes each selected row by UID over one shared connection. A row
+        /// counts as deleted only if Delete returns non-null; a failing row does not stop the
+        /// others. Rows that were not deleted are reported and stay in the grid. The list is
+        /// reloaded from the database if at least one row was deleted.
         /// </summary>
         private void löschenToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -394,7 +419,9 @@
             {
                 if (MessageBox.Show("Sind Sie sicher?", "Wiedervorlage entfernen", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    bool bSuccess = false;
+                    int iSelected = wvGrid.Selected.Rows.Count;
+                    int iDeleted = 0;
+                    Exception firstError = null;
 
                     using (OdbcConnection con = new OdbcConnection(Context.SystemContext.Data.DBContext.ConnStrUD))
                     {
@@ -402,7 +429,15 @@
 
                         List<string> removedUIDs = new List<string>();
 
-                        con.Open();
+                        try
+                        {
+                            con.Open();
+                        }
+                        catch (Exception ex)
+                        {
+                            ShowWiedervorlageError("Die Wiedervorlagen konnten nicht gelöscht werden.", ex);
+                            return;
+                        }
 
                         foreach (UltraGridRow selectedRow in wvGrid.Selected.Rows)
                         {
@@ -410,22 +445,34 @@
                             {
                                 if (selectedRow.Band.Columns.Exists("UID"))
                                 {
-                                    if (SysWiedervorlage.Delete(selectedRow.Cells["UID"].Text, con, false) != null)
+                                    try
                                     {
-                                        bSuccess = true;
+                                        if (SysWiedervorlage.Delete(selectedRow.Cells["UID"].Text, con, false) != null)
+                                        {
+                                            iDeleted++;
+                                        }
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // Later errors are often only consequences of the first one.
+                                        if (firstError == null)
+                                        {
+                                            firstError = ex;
+                                        }
                                     }
                                 }
                             }
                         }
                     }
 
-                    if (bSuccess)
+                    if (iDeleted < iSelected)
+                    {
+                        ShowWiedervorlageError(String.Format("Nicht gelöscht: {0} von {1} ausgewählten Wiedervorlagen.", iSelected - iDeleted, iSelected), firstError);
+                    }
+
+                    if (iDeleted > 0)
                     {
                         BuildDataTable();
-                    }
-                    else
-                    {
-                        wvGrid.DeleteSelectedRows();
                     }
 
                 }
